The device edit screen has no notion of whether the user has actually changed anything. Tapping save with untouched values still writes the device and shows the "updated" alert. If the save fails, the device entity keeps the edited values even though the database still has the old ones, so anything else holding that entity shows data that was never stored. The user also has no way to go back to the stored icon, name and description.

The screen should know when edits differ from the stored device and expose that for binding. Saving with nothing changed should simply close the page. A failed save should leave the entity as stored while keeping the user's edits on screen. There should be a way to discard the edits.

Today the view model copies Icon, Name and Description out of DbModel when it is assigned. The user edits those bindable copies. UpdateDeviceCommand validates them, writes them onto the same entity, calls Devices.Update and SaveChangesAsync, then shows a success alert and closes. The comment above the assignments promises that the entity changes only when the user confirms. Nothing, though, compares the edited fields with the entity, so the view model cannot tell "edited" from "untouched".

That gap has three visible effects. First, a tap on save with nothing changed goes through the full write and the success alert. For a device stored with the name "Lamp", the user opens the page, taps save and gets the updated-successfully message naming "Lamp", although nothing was updated. Second, a failed save leaves the entity mutated. If the user changes "Lamp" to "Desk Lamp" and SaveChangesAsync throws, DbModel.Name is already "Desk Lamp" while the database still holds "Lamp". The DbModel is handed in from outside, so it is probably the same instance a device list or detail page displays. Those pages would then show a rename that never happened. Third, there is nothing to bind a "revert" or a "dirty" indicator to.

The change starts with a computed HasChanges property. It is true when dbModel is set and any of Icon, Name or Description differs from the entity's value. I compare with string.Equals and StringComparison.Ordinal. A change of case or of surrounding spaces is a real change to what gets stored, because the save writes the strings as they are. Two nulls compare equal, so an entity with a null icon and an untouched field reports no change. With no model assigned, HasChanges is false rather than throwing.

HasChanges is derived, so it needs its own notifications. The Icon setter already raises IconResource for the same reason. It now also raises HasChanges. Name and Description change from expression-bodied setters to block setters that call SetProperty and then raise HasChanges. I raise the notification unconditionally, the same way the Icon setter already raises IconResource. I do not rely on any return value of SetProperty. The icon picker assigns ViewModel.Icon on the page, and that goes through the same setter, so a picked icon updates HasChanges with no change on the page. I fix the Icon setter's comment so it mentions both derived properties.

The DbModel setter moves its three copy statements into a private LoadFromDbModel method. A new DiscardChangesCommand reuses that method to put the stored values back into the bindable properties. The discard never touches the entity or the context, so nothing is written. It returns early when HasChanges is false. Because it assigns through the property setters, IconResource and HasChanges are notified as usual. The comment in the DbModel setter about the value not being null stays true. LoadFromDbModel still reads dbModel immediately after SetProperty. The command has no single-tap guard, because it does not await anything.

For saving with nothing changed, I considered showing an alert that there is nothing to save. That would need a new translation key, and no such key exists. Closing the page matches what the user expects from "save" when the values already match the database, so the command closes without writing and without the success alert. I place this check after the blank-name and blank-description validation. The save button still refuses blank fields even if such a device somehow got stored that way, and the existing validation messages stay exactly as they are.

For the failure path, I capture DbModel.Icon, Name and Description into locals before the try block. In the catch, I assign them back before crash tracking and the error alert run. The user's edits stay in the view model's fields, so they can correct the problem or simply tap save again. Because the entity again holds the stored values, HasChanges stays true after a failure. That consistency is the main reason the restore belongs in this change: without it, a failed save would make HasChanges report false while the database still differs from the screen. I update the comment above the assignments to say that the entity gets its previous values back on failure.

I considered resetting the entity's state in the context after a failure, through Entry and EntityState. But the exception may come from Update itself, for example if another instance with the same key is already tracked. Touching Entry inside the catch could then throw again. Without that reset, the entity is probably still marked Modified in the context, now carrying its original values. A later save elsewhere through the same context would write those original values back, which is harmless. So I leave the context alone.

On success, the entity now matches the fields, and HasChanges turns false. I raise HasChanges right after the save, before the success alert. Anything bound to it, such as a save button's enabled state or a dirty marker, then reflects the saved state while the alert is up. Close is still called after the alert, as before. The single-tap guard behaves as before: released on validation failure and on save failure, and not released when the page closes, which now also covers the nothing-changed close.

To check the values: with the entity at Icon "bulb", Name "Lamp", Description "Hall", assigning DbModel gives HasChanges false. Setting Name to "Desk Lamp" makes it true. DiscardChangesCommand brings Name back to "Lamp" and HasChanges to false. Setting Name to "lamp" counts as a change. Tapping save with everything untouched closes the page. The database is not written and no alert is shown, where today the success alert for "Lamp" appears. If SaveChangesAsync throws after Name was set to "Desk Lamp", DbModel.Name is "Lamp" again while the view model's Name is still "Desk Lamp", and HasChanges is true. Today the entity would be left at "Desk Lamp".

Tests should pin down the following. HasChanges is false right after assignment and after a discard. It is true after each single-field edit, including a case-only edit. PropertyChanged fires for HasChanges on each setter and for IconResource on icon changes. A save with no changes does not call SaveChangesAsync. A save that throws leaves the entity's three fields at their stored values and keeps the edited values in the view model. A successful save leaves HasChanges false.

@@ -49,11 +49,23 @@
                     return;
                 }
 
+                // Nothing differs from the stored device, so there is nothing to write. The page
+                // closes as it does after a save, without the success alert.
+                if (!HasChanges)
+                {
+                    Close();
+                    return;
+                }
+
                 var dbContext = App.GetDbContext();
+                var previousIcon = DbModel.Icon;
+                var previousName = DbModel.Name;
+                var previousDescription = DbModel.Description;
                 try
                 {
                     // Edits stay in the view model's own fields until this point, so the entity
-                    // changes only when the user confirms.
+                    // changes only when the user confirms. If the save fails the entity gets its
+                    // previous values back.
                     DbModel.Icon = Icon;
                     DbModel.Name = Name;
                     DbModel.Description = Description;
@@ -62,6 +74,13 @@
                 }
                 catch (Exception ex)
                 {
+                    // Put the stored values back so the entity does not show edits that never
+                    // reached the database. The user's edits stay in this view model's fields so
+                    // they can be corrected and saved again.
+                    DbModel.Icon = previousIcon;
+                    DbModel.Name = previousName;
+                    DbModel.Description = previousDescription;
+
                     // The exception is sent to App Center crash reporting before the user sees its
                     // message.
                     Crashes.TrackError(ex);
@@ -70,8 +89,21 @@
                     return;
                 }
 
+                // The entity now matches the edited fields.
+                OnPropertyChanged(nameof(HasChanges));
                 await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleSuccess"), Translator.GetFormattedString("AlertMessageUpdateDeviceSuccessful", Name));
                 Close();
+            });
+        }
+
+        public Command DiscardChangesCommand
+        {
+            get => new Command(() =>
+            {
+                // Puts the stored icon, name and description back into the bindable properties.
+                // The entity itself is untouched, so nothing is written.
+                if (!HasChanges) return;
+                LoadFromDbModel();
             });
         }
 
@@ -83,10 +115,15 @@
                 SetProperty(ref dbModel, value);
                 // Reads back from the field right after SetProperty, so the assigned value must
                 // not be null.
-                Icon = dbModel.Icon;
-                Name = dbModel.Name;
-                Description = dbModel.Description;
+                LoadFromDbModel();
             }
+        }
+
+        private void LoadFromDbModel()
+        {
+            Icon = dbModel.Icon;
+            Name = dbModel.Name;
+            Description = dbModel.Description;
         }
 
         public string Icon
@@ -95,9 +132,10 @@
             set
             {
                 SetProperty(ref icon, value);
-                // IconResource is computed from Icon, so its change notification has to be raised
-                // along with the icon's.
+                // IconResource and HasChanges are computed from Icon, so their change
+                // notifications have to be raised along with the icon's.
                 OnPropertyChanged(nameof(IconResource));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -106,13 +144,28 @@
         public string Name
         {
             get => name;
-            set => SetProperty(ref name, value);
+            set
+            {
+                SetProperty(ref name, value);
+                OnPropertyChanged(nameof(HasChanges));
+            }
         }
 
         public string Description
         {
             get => description;
-            set => SetProperty(ref description, value);
+            set
+            {
+                SetProperty(ref description, value);
+                OnPropertyChanged(nameof(HasChanges));
+            }
         }
+
+        // True while any edited field differs from the device as it was last loaded or saved.
+        // The comparison is ordinal, so a change in case or surrounding spaces counts.
+        public bool HasChanges => dbModel != null
+            && (!string.Equals(Icon, dbModel.Icon, StringComparison.Ordinal)
+                || !string.Equals(Name, dbModel.Name, StringComparison.Ordinal)
+                || !string.Equals(Description, dbModel.Description, StringComparison.Ordinal));
     }
 }
